The thread summary only lists name groups that still have at least one live thread. When every thread of a group has stopped or aborted but has not yet been pruned, the group disappears from the report. An operator then cannot tell "finished" apart from "never registered". The summary also gives no count for aborted threads. Callers should be able to ask for finished groups as well, and every group should report its aborted count and whether it has finished. The existing parameterless summary must keep returning live groups only.

Today GetThreadsCount builds its group names from threads whose ThreadState is neither Stopped nor Aborted. The key is the part of each name before the first hyphen. It then counts, for each group, the registered threads whose names contain that key. A group can appear only if at least one of its threads is live at the moment of selection. Between one RemoveThread pass and the next, a group whose workers have all ended is still in lstThreads, but the summary leaves it out.

That is the gap. A monitoring call cannot tell whether a group ran and finished or was never registered at all. For a registry whose whole purpose is to track named work, that difference matters. The counts also cover Running, Stopped and WaitSleepJoin, but not Aborted. AbortedThread aborts a thread and then prunes. A thread caught in the Aborted state before pruning is counted in QtdThreads but in none of the per-state fields, so the numbers do not add up to the total.

I want an opt-in way to include finished groups, plus two pieces of per-group information: how many threads are Aborted, and whether the group has finished. Finished means every thread counted for the group is Stopped or Aborted. With that flag, a caller who asks for finished groups can tell them apart from live ones without redoing the arithmetic.

The first design question is how to expose the option. The simplest change would be an optional parameter on the existing method. But GetThreadsCount is public and static in a plugin, and it is probably called from another assembly. A default parameter changes the compiled signature, and already-built callers would break until they are rebuilt. So I keep the parameterless GetThreadsCount exactly as a method and have it delegate to a new overload taking a bool IncludeFinished with the value false. Source callers and binary callers both keep getting what they get today.

The second question is where the option acts. The natural point is the group selection. With IncludeFinished false, the Where clause stays as it is. With IncludeFinished true, the state filter is skipped, so every registered thread contributes its key. I write this as one predicate that short-circuits on IncludeFinished rather than as two branches, so the Select, Distinct and ToList chain stays single. The counting loop does not need to change shape. It already scans the whole list for each group, as the existing comment says.

I considered filtering the counts as well, for example counting only finished threads in finished groups. That would change what the numbers mean from one mode to the other. It is cleaner to keep the counts identical in both modes and let only the set of groups differ. The comment above the selection has to say this. It currently states that groups come only from live threads, which stays true only by default.

For the aborted count I follow the existing pattern exactly: substring containment on the group name and exact equality on ThreadState.Aborted. ThreadState is a flags enum, and a thread can carry combined values such as Background, so exact equality has known limits. But the other three counts already use it, and the new field should be comparable with them rather than quietly using different rules.

The Finished flag is computed as QtdThreads equal to QtdStatusStop plus QtdStatusAborted. I compute it from the counts already taken, not by rescanning, so it agrees with the numbers reported next to it. In default mode every group comes from a live thread x. Since x's name contains its own prefix, x is counted in QtdThreads but in neither the Stopped nor the Aborted count, so Finished is false. The one exception is a race: a thread can change state between the selection and the counting, because the summary reads the list without the lock. A group may then show as finished even in default mode. That is honest about what the counts saw, and I am not changing the summary's locking as part of this.

Here is an example with three registered threads: "worker-1" Running, "worker-2" WaitSleepJoin and "worker-3" Stopped. Both before and after the change, the default call gives one group "worker" with 1 started, 1 waiting, 1 stopped and 3 in total. The new fields add 0 aborted and finished false. Now suppose only "worker-3" is registered and it is Stopped. The default call returns an empty list, exactly as today. GetThreadsCount(true) returns the group "worker" with 1 stopped, 0 started, 0 waiting, 0 aborted, 1 in total and finished true.

The Threads class gains two properties, QtdStatusAborted and Finished. Any serializer that emits the summary will produce two more fields per entry. That is the visible difference the task asks for, and existing fields keep their names and meanings. Elsewhere in the program the name Threads also appears as a JSON property name and as an int Threads setting on schedulers. Those are separate members on other types and are not touched by new properties on this class.

Some things do not change. The order of groups in the result remains unfixed because of Parallel.For. Results are still added under a lock on the result list. Any exception still yields an empty list. IncludeThread and RemoveThread are unaffected. Finished groups still vanish once RemoveThread prunes them, so IncludeFinished only reveals what is still registered. The new overload's comment says this, and so does the file header, which now mentions the optional finished-group reporting.

An empty registry still gives an empty list in both modes, since Parallel.For over zero items does nothing. Names without a hyphen use the whole name as the key, as before. Because matching is by containment, a finished group whose key is a substring of a live group's names will count those live threads too. In that case it is not marked finished. This follows from the existing matching rule, and I leave it as it is.

A test should pin down the following. The parameterless call and the call with false give the same groups and counts. A group whose only thread is Stopped appears only when IncludeFinished is true, with Finished set. A group with a live thread reports Finished false and an aborted count of zero. QtdThreads equals the sum of the four state counts whenever every thread is in one of those exact states.

@@ -3,7 +3,8 @@
  * is already registered. Finished threads are pruned, and live threads are summarized per name
  * group. Adding and removing share one static list and one lock, while the summary reads the list
  * without taking it. Add and remove errors are written to the console, and the summary returns an
- * empty list on error.
+ * empty list on error. On request the summary also lists groups whose registered threads have all
+ * stopped or aborted, and every group reports its aborted count and whether it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,24 @@
             }
         }
 
+        // Summary of live groups only, as it has always been reported.
         public static List<Threads> GetThreadsCount()
+        {
+            return GetThreadsCount(false);
+        }
+
+        // With IncludeFinished, groups whose registered threads are all Stopped or Aborted (and not
+        // yet pruned by RemoveThread) are reported as well, with Finished set.
+        public static List<Threads> GetThreadsCount(bool IncludeFinished)
         {
             try
             {
                 var ListThreads = new List<Threads>();
-                // Groups come only from threads that are not Stopped or Aborted, keyed by the text
-                // before the first hyphen. The counts below still scan the whole list, so stopped
-                // threads of a live group are included.
-                var lstNameThreads = lstThreads.Where(x => x.ThreadState != ThreadState.Stopped && x.ThreadState != ThreadState.Aborted).Select(x => x.Name.Split("-")[0]).Distinct().ToList();
+                // By default groups come only from threads that are not Stopped or Aborted, keyed by
+                // the text before the first hyphen. With IncludeFinished every registered thread
+                // contributes its group, so groups with no live thread are listed too. The counts
+                // below always scan the whole list, so stopped threads of a live group are included.
+                var lstNameThreads = lstThreads.Where(x => IncludeFinished || (x.ThreadState != ThreadState.Stopped && x.ThreadState != ThreadState.Aborted)).Select(x => x.Name.Split("-")[0]).Distinct().ToList();
                 // Each group is counted in parallel, so the order of the returned list is not
                 // fixed.
                 var thrd = Parallel.For(0, lstNameThreads.Count, i =>
@@ -104,11 +114,16 @@
                     obj.Name = lstNameThreads[i];
                     // Counts use substring containment and exact state equality; for example,
                     // Running "worker-1", WaitSleepJoin "worker-2" and Stopped "worker-3" give
-                    // group "worker" with 1 started, 1 waiting, 1 stopped and 3 in total.
+                    // group "worker" with 1 started, 1 waiting, 1 stopped, 0 aborted and 3 in
+                    // total, not finished. With only Stopped "worker-3" registered, the group
+                    // appears only with IncludeFinished, with 1 stopped, 1 in total and finished.
                     obj.QtdStatusStart = lstThreads.Where(x => x.Name.Contains(obj.Name) && x.ThreadState == ThreadState.Running).Count();
                     obj.QtdStatusStop = lstThreads.Where(x => x.Name.Contains(obj.Name) && x.ThreadState == ThreadState.Stopped).Count();
                     obj.QtdStatusWaitSleepJoin = lstThreads.Where(x => x.Name.Contains(obj.Name) && x.ThreadState == ThreadState.WaitSleepJoin).Count();
+                    obj.QtdStatusAborted = lstThreads.Where(x => x.Name.Contains(obj.Name) && x.ThreadState == ThreadState.Aborted).Count();
                     obj.QtdThreads = lstThreads.Where(x => x.Name.Contains(obj.Name)).Count();
+                    // A group has finished when every thread counted for it is Stopped or Aborted.
+                    obj.Finished = obj.QtdThreads == obj.QtdStatusStop + obj.QtdStatusAborted;
                     // List<T> is not safe for concurrent writes, so each parallel iteration adds
                     // its result under a lock on the result list.
                     lock (ListThreads)
@@ -133,6 +148,8 @@
         public int QtdStatusStart { get; set; }
         public int QtdStatusWaitSleepJoin { get; set; }
         public int QtdThreads { get; set; }
+        public int QtdStatusAborted { get; set; }
+        public bool Finished { get; set; }
     }
 
 }
